Clearing the automation point group details panel wipes only the name and description. The ID and parent of the previously displayed group remain, so an empty panel still looks as if it describes a real group. A cleared panel should show nothing in any of these fields, and must not claim that the missing group is a root. Filling it again, and the localized root text, should work as before.

ClearControls resets txtGroupName and txtDescription and stops there; its own comment admits that the ID and the parent lookup keep whatever FillControls last set. FillControls does write txtID and the lookup, so the two methods disagree about what the panel holds. After a clear, the user sees half of a group that is no longer displayed, and the leftover half is the identifying one.

Resetting txtID is simple, but the lookup needs more care. A null EditValue is also how a group without a parent is displayed: the lookup then shows its NullText, which is "Is Root" by designer default or whatever LabelParentNullText supplies. If I only set EditValue to null, a cleared panel swaps a stale parent for a false statement that something is a root. So the null text has to be blank while the panel is cleared and return when a group is filled in.

I keep the withheld text in a private field that is null whenever the text is on display. ClearControls moves the current NullText into it, and only if nothing is held already, so a second clear in a row cannot overwrite the saved caption with an empty string. FillControls puts the caption back inside its existing non-null branch, which means that passing a null group still changes nothing and a cleared panel stays blank. Reading the text from the lookup at clearing time also covers the case where no localized label has ever been assigned. I leave the lookup's data source alone on clearing: without a value it displays nothing, and the next fill replaces it before setting the new value.

LabelParentNullText has to know about this state too. Written straight to the lookup, a label assigned after a clear would bring the root caption back onto an empty panel, and the next fill would then overwrite it with the older held text. The setter therefore updates the held text while the panel is cleared and writes to the lookup otherwise.

Take a group with ID 7 and ParentID 3. Today, clearing leaves "7" in the ID box and the lookup still on 3; with the new behaviour both are empty. For a group with ID 4 and a null ParentID under the default caption, clearing today leaves "4" and "Is Root", and afterwards both are blank; filling that group again shows "4" and "Is Root" as it does now. A test should pin those two cases, two clears followed by a fill, and a label assigned between a clear and a fill, which must appear only once a root group is filled. AutomationPointGroupMasterDetailsView creates this view with the parameterless constructor, and nothing here affects that.

@@ -90,12 +90,26 @@
         }
 
         /// <summary>
+        /// Null text of the parent lookup, held back while the View is cleared. It is null while
+        /// the lookup itself carries the text.
+        /// </summary>
+        private string heldParentNullText;
+
+        /// <summary>
         /// Clears all controls in the View.
         /// </summary>
         public override void ClearControls()
         {
-            // Only name and description are reset. ID and the parent lookup keep whatever
-            // FillControls last set.
+            // The null text marks a root group, so it is blanked as well: a cleared panel
+            // describes no group at all. A repeated clear must not overwrite the held text.
+            if (this.heldParentNullText == null)
+            {
+                this.heldParentNullText = this.lueParents.Properties.NullText;
+                this.lueParents.Properties.NullText = string.Empty;
+            }
+
+            this.lueParents.EditValue = null;
+            this.txtID.Text = string.Empty;
             this.txtGroupName.Text = string.Empty;
             this.txtDescription.Text = string.Empty;
         }
@@ -133,6 +147,13 @@
             if (automationPointGroup != null)
             {
                 txtID.Text = "{0}".FormatWith(automationPointGroup.ID);
+                // Bring back the null text that ClearControls held back.
+                if (this.heldParentNullText != null)
+                {
+                    lueParents.Properties.NullText = this.heldParentNullText;
+                    this.heldParentNullText = null;
+                }
+
                 lueParents.Properties.DataSource = groups;
                 // The lookup matches this value against the ID column of groups and displays that
                 // row's Name. A null ParentID shows the NullText.
@@ -195,8 +216,16 @@
         {
             set
             {
-                // Replaces the designer default "Is Root".
-                this.lueParents.Properties.NullText = value;
+                // Replaces the designer default "Is Root". While the View is cleared, the new text
+                // waits for the next FillControls.
+                if (this.heldParentNullText != null)
+                {
+                    this.heldParentNullText = value;
+                }
+                else
+                {
+                    this.lueParents.Properties.NullText = value;
+                }
             }
         }
 
